Eight of the event features (face detection, tampering, audio, fog, defocus, people count, heat map and queue management) each carry their own full copy of the code that finds the selectable channels in the device's attribute list. The copies differ only in which feature they fill, so any correction to how channels are read has to be made eight times, and one missed copy makes a single feature disagree with the rest. Channel reading for these eight should be defined in one place. The recorded channels, support flags and failure behaviour must stay exactly as they are today.

Each of the eight methods sets its feature's UseAttribute to true and then runs the same nested walk. It goes through the children of rootElement, picks those named view, goes through their children, picks those named Channel, clears the feature's AbleChannel and adds the value of every entry element found below. The only thing that varies between the copies is the property of device.EventAttributes they write to: Facedetection, Tamperingdetection, Audiodetection, Fogdetection, Defocusdetection, PeopleCount, Heatmap or QueueManagement.

That is the weakness. The walk encodes what the device's XML looks like: the rule name, the submenu name, the depth at which entries sit and the attribute that holds the channel. None of that belongs to fog detection or to heat maps in particular, yet it is written out in full for each. If the interpretation of a Channel submenu ever has to change, eight blocks of about twenty lines must change in step, and nothing would flag the one that was forgotten.

The copies are also hard to read for what they do. The two statements that matter, the clear and the add, sit under several levels of nesting, and a reader has to compare the blocks line by line to be sure that none of them deviates. I compare them that way and they do match, which is what makes it safe to fold them together.

I split the walk into two small private methods. FindViewChannels takes the feature's root element and yields each Channel submenu under a view rule. ReadEntryValues takes such a submenu and yields the value of each entry below it. Each feature method keeps its support flag, its clear and its add, so it still shows at a glance which lists it fills, while the knowledge of the XML layout lives in one spot.

The obvious alternative is a single helper that receives the feature's channel list and fills it. That would shorten the callers further, but it needs a parameter type that fits every AbleChannel property. Those are probably all the same kind of string list, but that is declared elsewhere and would have to be checked. Yielding strings and leaving Clear and Add at the call site relies only on calls that each method already makes, so I prefer it.

Another alternative is a helper that returns the finished channels as one list, with the caller always clearing first. That changes results. Today the clear happens only once a Channel submenu under a view rule has been found, so a feature whose answer has no such submenu keeps whatever its list held before. Yielding the submenu itself preserves this, because the loop body, clear included, runs only when there is a submenu to run it for.

Both helpers are iterator methods, and the laziness matters for more than style. The present code acts on one submenu before it looks at the next element. With yield return, the caller's clear and adds for a submenu complete before FindViewChannels moves on, so the order of reads and writes is the same. A version that gathered everything first would leave different partial contents behind when something throws halfway.

Take a face detection element with a view rule that holds a Channel submenu, whose child contains two entries with the values 0 and 1. Under the present lines AbleChannel is cleared and ends as "0", "1". Under the new lines FindViewChannels yields that one submenu, the list is cleared, and ReadEntryValues yields "0" and then "1", which are added in that order. The list is the same, and UseAttribute is true in both cases.

Now take a heat map element whose only child is a rule named set, while the list still holds "0" from an earlier query. The present code skips the rule and never reaches the clear, so "0" stays. The new code yields nothing for that element, the loop body does not run, and "0" stays as well. Whether keeping an old list is ideal is a separate question, and I do not want to settle it quietly inside a restructuring.

Malformed input must behave the same too. A child of the root, or of a view rule, without a name attribute makes Attribute return null, and reading Value throws a NullReferenceException. That still happens, at the same point in the walk, only from inside the iterator as the foreach advances. If a valid Channel submenu with the entry 0 precedes the nameless element, the list already holds "0" when the exception leaves the method, before and after. An entry without a value attribute likewise throws after the clear and after any earlier entries have been added.

The depth of the entry search deserves care, because it is easy to simplify by mistake. The expression calls Descendants on the submenu's child elements, so an entry that is a direct child of the Channel submenu is not found, whereas one nested inside a child is. I carry the expression over unchanged and say so in the comment on ReadEntryValues. The trailing ToString on the attribute value goes away, since Value is already a string and the call returns the same text.

I leave video analysis alone. Its comment says that it reads two kinds of rule and that a set rule supplies a channel fallback, so the order in which view and set are met probably matters there, and pulling the view part into a separate loop would disturb that. Any other feature that reads a set rule in the same pass probably deserves the same caution. The eight here act on nothing but view rules, which makes them a clean group to move together.

Little else has to change. The iterators return IEnumerable, so the file needs System.Collections.Generic among its using directives. The eight methods keep their names and signatures, and the helpers are private. From outside, SunapiEventSetting creates a SunapiEventAttribute and returns the result of GetAttributeEvent(device, callback), and that call is not affected.

A test should feed each of the eight features the same XML and expect the same channels: a list with two entries, a submenu whose child holds no entries and which therefore ends as an empty list, and an element with only a set rule that leaves the earlier list in place. Two Channel submenus under one view rule should leave only the second one's channels, since each clears the list first. One case with a nameless element after a valid Channel submenu should pin down both the exception and the partial list, because that is where a change from lazy to eager reading would show.

@@ -10,6 +10,7 @@
 using IP_Installer.Common;
 using IP_Installer.Device.IDeviceFunction.AttributeFile;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Xml.Linq;
@@ -166,6 +167,41 @@
             }
         }
         /// <summary>
+        /// Walks the rules of one feature's submenu and yields every Channel submenu found under a
+        /// view rule, in document order. Features that record only support and channels share this
+        /// walk. It is lazy: the caller finishes with one submenu before the next element is
+        /// inspected. Every element inspected must carry a name attribute, otherwise a
+        /// NullReferenceException ends the parse.
+        /// </summary>
+        private IEnumerable<XElement> FindViewChannels(XElement rootElement)
+        {
+            foreach (var Subrule in rootElement.Elements())
+            {
+                if (Subrule.Attribute("name").Value.Equals("view"))
+                {
+                    foreach (var Submenu in Subrule.Elements())
+                    {
+                        if (Submenu.Attribute("name").Value == "Channel")
+                        {
+                            yield return Submenu;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Yields the value attribute of each entry element at least two levels under the submenu;
+        /// an entry that is a direct child is not found. An entry without a value attribute throws
+        /// when it is reached, after the earlier values have been handed out.
+        /// </summary>
+        private IEnumerable<string> ReadEntryValues(XElement submenu)
+        {
+            foreach (var option in submenu.Elements().Descendants("entry"))
+            {
+                yield return option.Attribute("value").Value;
+            }
+        }
+        /// <summary>
         /// Marks video analysis as supported, then reads two kinds of child rule. A view rule
         /// supplies the selectable channels; a set rule supplies the channel fallback, detection
         /// types and sensitivities. Every element inspected must carry a name attribute, otherwise
@@ -317,24 +353,12 @@
         private void GetFacedetectionAttribute(XElement rootElement)
         {
             device.EventAttributes.Facedetection.UseAttribute = true;
-            foreach (var Subrule in rootElement.Elements())
-            {
-
-                if (Subrule.Attribute("name").Value.Equals("view"))
-                {
-                    foreach (var Submenu in Subrule.Elements())
-                    {
-
-                        if (Submenu.Attribute("name").Value == "Channel")
-                        {
-
-                            device.EventAttributes.Facedetection.AbleChannel.Clear();
-                            foreach (var option in Submenu.Elements().Descendants("entry"))
-                            {
-                                device.EventAttributes.Facedetection.AbleChannel.Add(option.Attribute("value").Value.ToString());
-                            }
-                        }
-                    }
+            foreach (var Submenu in FindViewChannels(rootElement))
+            {
+                device.EventAttributes.Facedetection.AbleChannel.Clear();
+                foreach (var channel in ReadEntryValues(Submenu))
+                {
+                    device.EventAttributes.Facedetection.AbleChannel.Add(channel);
                 }
             }
         }
@@ -345,24 +369,12 @@
         private void GetTamperingdetectionAttribute(XElement rootElement)
         {
             device.EventAttributes.Tamperingdetection.UseAttribute = true;
-            foreach (var Subrule in rootElement.Elements())
-            {
-
-                if (Subrule.Attribute("name").Value.Equals("view"))
-                {
-                    foreach (var Submenu in Subrule.Elements())
-                    {
-
-                        if (Submenu.Attribute("name").Value == "Channel")
-                        {
-
-                            device.EventAttributes.Tamperingdetection.AbleChannel.Clear();
-                            foreach (var option in Submenu.Elements().Descendants("entry"))
-                            {
-                                device.EventAttributes.Tamperingdetection.AbleChannel.Add(option.Attribute("value").Value.ToString());
-                            }
-                        }
-                    }
+            foreach (var Submenu in FindViewChannels(rootElement))
+            {
+                device.EventAttributes.Tamperingdetection.AbleChannel.Clear();
+                foreach (var channel in ReadEntryValues(Submenu))
+                {
+                    device.EventAttributes.Tamperingdetection.AbleChannel.Add(channel);
                 }
             }
         }
@@ -373,24 +385,12 @@
         private void GetAudiodetectionAttribute(XElement rootElement)
         {
             device.EventAttributes.Audiodetection.UseAttribute = true;
-            foreach (var Subrule in rootElement.Elements())
-            {
-
-                if (Subrule.Attribute("name").Value.Equals("view"))
-                {
-                    foreach (var Submenu in Subrule.Elements())
-                    {
-
-                        if (Submenu.Attribute("name").Value == "Channel")
-                        {
-
-                            device.EventAttributes.Audiodetection.AbleChannel.Clear();
-                            foreach (var option in Submenu.Elements().Descendants("entry"))
-                            {
-                                device.EventAttributes.Audiodetection.AbleChannel.Add(option.Attribute("value").Value.ToString());
-                            }
-                        }
-                    }
+            foreach (var Submenu in FindViewChannels(rootElement))
+            {
+                device.EventAttributes.Audiodetection.AbleChannel.Clear();
+                foreach (var channel in ReadEntryValues(Submenu))
+                {
+                    device.EventAttributes.Audiodetection.AbleChannel.Add(channel);
                 }
             }
         }
@@ -400,24 +400,12 @@
         private void GetFogdetectionAttribute(XElement rootElement)
         {
             device.EventAttributes.Fogdetection.UseAttribute = true;
-            foreach (var Subrule in rootElement.Elements())
-            {
-
-                if (Subrule.Attribute("name").Value.Equals("view"))
-                {
-                    foreach (var Submenu in Subrule.Elements())
-                    {
-
-                        if (Submenu.Attribute("name").Value == "Channel")
-                        {
-
-                            device.EventAttributes.Fogdetection.AbleChannel.Clear();
-                            foreach (var option in Submenu.Elements().Descendants("entry"))
-                            {
-                                device.EventAttributes.Fogdetection.AbleChannel.Add(option.Attribute("value").Value.ToString());
-                            }
-                        }
-                    }
+            foreach (var Submenu in FindViewChannels(rootElement))
+            {
+                device.EventAttributes.Fogdetection.AbleChannel.Clear();
+                foreach (var channel in ReadEntryValues(Submenu))
+                {
+                    device.EventAttributes.Fogdetection.AbleChannel.Add(channel);
                 }
             }
         }
@@ -428,24 +416,12 @@
         private void GetDefocusdetectionAttribute(XElement rootElement)
         {
             device.EventAttributes.Defocusdetection.UseAttribute = true;
-            foreach (var Subrule in rootElement.Elements())
-            {
-
-                if (Subrule.Attribute("name").Value.Equals("view"))
-                {
-                    foreach (var Submenu in Subrule.Elements())
-                    {
-
-                        if (Submenu.Attribute("name").Value == "Channel")
-                        {
-
-                            device.EventAttributes.Defocusdetection.AbleChannel.Clear();
-                            foreach (var option in Submenu.Elements().Descendants("entry"))
-                            {
-                                device.EventAttributes.Defocusdetection.AbleChannel.Add(option.Attribute("value").Value.ToString());
-                            }
-                        }
-                    }
+            foreach (var Submenu in FindViewChannels(rootElement))
+            {
+                device.EventAttributes.Defocusdetection.AbleChannel.Clear();
+                foreach (var channel in ReadEntryValues(Submenu))
+                {
+                    device.EventAttributes.Defocusdetection.AbleChannel.Add(channel);
                 }
             }
         }
@@ -506,24 +482,12 @@
         private void GetPeoplecountAttribute(XElement rootElement)
         {
             device.EventAttributes.PeopleCount.UseAttribute = true;
-            foreach (var Subrule in rootElement.Elements())
-            {
-
-                if (Subrule.Attribute("name").Value.Equals("view"))
-                {
-                    foreach (var Submenu in Subrule.Elements())
-                    {
-
-                        if (Submenu.Attribute("name").Value == "Channel")
-                        {
-
-                            device.EventAttributes.PeopleCount.AbleChannel.Clear();
-                            foreach (var option in Submenu.Elements().Descendants("entry"))
-                            {
-                                device.EventAttributes.PeopleCount.AbleChannel.Add(option.Attribute("value").Value.ToString());
-                            }
-                        }
-                    }
+            foreach (var Submenu in FindViewChannels(rootElement))
+            {
+                device.EventAttributes.PeopleCount.AbleChannel.Clear();
+                foreach (var channel in ReadEntryValues(Submenu))
+                {
+                    device.EventAttributes.PeopleCount.AbleChannel.Add(channel);
                 }
             }
         }
@@ -533,24 +497,12 @@
         private void GetHeatmapAttribute(XElement rootElement)
         {
             device.EventAttributes.Heatmap.UseAttribute = true;
-            foreach (var Subrule in rootElement.Elements())
-            {
-
-                if (Subrule.Attribute("name").Value.Equals("view"))
-                {
-                    foreach (var Submenu in Subrule.Elements())
-                    {
-
-                        if (Submenu.Attribute("name").Value == "Channel")
-                        {
-
-                            device.EventAttributes.Heatmap.AbleChannel.Clear();
-                            foreach (var option in Submenu.Elements().Descendants("entry"))
-                            {
-                                device.EventAttributes.Heatmap.AbleChannel.Add(option.Attribute("value").Value.ToString());
-                            }
-                        }
-                    }
+            foreach (var Submenu in FindViewChannels(rootElement))
+            {
+                device.EventAttributes.Heatmap.AbleChannel.Clear();
+                foreach (var channel in ReadEntryValues(Submenu))
+                {
+                    device.EventAttributes.Heatmap.AbleChannel.Add(channel);
                 }
             }
         }
@@ -561,24 +513,12 @@
         private void GetQueuemanagementAttribute(XElement rootElement)
         {
             device.EventAttributes.QueueManagement.UseAttribute = true;
-            foreach (var Subrule in rootElement.Elements())
-            {
-
-                if (Subrule.Attribute("name").Value.Equals("view"))
-                {
-                    foreach (var Submenu in Subrule.Elements())
-                    {
-
-                        if (Submenu.Attribute("name").Value == "Channel")
-                        {
-
-                            device.EventAttributes.QueueManagement.AbleChannel.Clear();
-                            foreach (var option in Submenu.Elements().Descendants("entry"))
-                            {
-                                device.EventAttributes.QueueManagement.AbleChannel.Add(option.Attribute("value").Value.ToString());
-                            }
-                        }
-                    }
+            foreach (var Submenu in FindViewChannels(rootElement))
+            {
+                device.EventAttributes.QueueManagement.AbleChannel.Clear();
+                foreach (var channel in ReadEntryValues(Submenu))
+                {
+                    device.EventAttributes.QueueManagement.AbleChannel.Add(channel);
                 }
             }
         }
